When an ad tag offers the same video in several sizes, the live TV page always plays whichever file comes first, for both prerolls and midrolls. A large screen can get a blurry ad and a small phone can download far more than it can show. Among the MP4 files that state a width, we want the ad to use the smallest one that still fills the device's screen width, or the widest available if none does. Tags with a single file, or with no MP4 that states a width, must keep playing the first file as today.

Both ad loaders parse the XML behind the tag URL and walk down a fixed path to the media file. The last step is Element("MediaFile"), which returns only the first child with that name. If MediaFiles holds several entries, the rest are never looked at, and neither are their type and width attributes. The order of entries in the tag therefore decides what every device plays, whether it is a small phone or a large tablet.

The need comes from that last step alone. The path down to MediaFiles is fine and so is the click target, so I leave both as they are and replace only the choice among the MediaFile children. Prerolls and midrolls resolve their URL with the same chain, so the rule has to sit in one method that both call. Two copies of a comparison like this would sooner or later disagree, and the same ad could then look different before and during a programme.

For the measure of fit I use DeviceDisplay.MainDisplayInfo.Width, which is in physical pixels, the same unit a media file's width is normally stated in. It comes from Xamarin.Essentials, so it needs no new package. The page width would be the obvious alternative, but that is in device-independent units and would pick files that are too small on dense screens. Bitrate against measured bandwidth is another possible rule, but it depends on a measurement being ready when the ads are loaded, which I would have to check first. Screen width is available straight away.

The rule keeps a running choice. While the chosen file is narrower than the screen, any wider file replaces it. Once the chosen file covers the screen, only a narrower one that still covers it does. That ends at the smallest file that fills the screen, or at the widest one when none does, whatever the order in the tag. Both comparisons are strict, so between two files of equal width the earlier one stays.

Take a tag with MP4 entries of width 640, 1920 and 1280, in that order, on a screen 1080 pixels wide. Today the 640 file plays because it is first. Under the new rule 640 is taken first, 1920 replaces it because 640 falls short, and 1280 replaces that because it still covers 1080. On a screen 2560 pixels wide the same tag gives 1920. A tag with one MediaFile and no attributes at all gives that file's URL both before and after.

Only entries whose type is video/mp4, compared without regard to case, and whose width reads as an integer take part. If the first entry is another format and a later one is a sized MP4, the MP4 now wins; that is a visible change and part of what is wanted. If no entry qualifies, the method falls back to the first MediaFile, so tags that say nothing useful about their files behave as they do now. An unreadable width only removes that entry from the comparison, because int.TryParse reports failure instead of throwing.

Failure behaviour should not shift either. A missing MediaFiles node, or one with no MediaFile in it, still throws a null reference, and the comment in the midroll code says that a gap in the path ends the loop and keeps the ads added before it. Making a broken tag skip only itself is a separate decision, so I leave it alone. The comment describing where the media URL is read from does need rewording, since it names the single MediaFile node. Several screens open this page through its constructors, and nothing about those calls changes.

I pass the screen width in as an argument and do not read it inside the method, so the choice can be tested without a device. Tests should pin the 640, 1920, 1280 case at 1080 and at 2560, the same entries in another order, a file exactly as wide as the screen, two equal widths, an unsized or non-MP4 first entry ahead of a sized MP4, and the fallback when nothing qualifies.

@@ -458,8 +458,9 @@
                         if (ad_detail.ad_server_type == "Muvi")
                         {
                             // For this server type the tag URL returns XML; the media file URL is
-                            // read from Ad/InLine/Creatives/Creative/Linear/MediaFiles/MediaFile
-                            // and the click target from the matching VideoClicks/ClickThrough.
+                            // one of the Ad/InLine/Creatives/Creative/Linear/MediaFiles entries,
+                            // chosen by SelectMediaFileUrl, and the click target is read from the
+                            // matching VideoClicks/ClickThrough.
                             var uri = new Uri(ad_detail.ad_tag_url);
                             string xmlBody;
                             using (HttpClient httpClient = new HttpClient())
@@ -471,15 +472,13 @@
                             // Element returns null for a missing node, so any gap in this path
                             // throws; the catch below then ends the whole loop, leaving only the
                             // midrolls added before it.
-                            ad_source_url = doc.Root
+                            ad_source_url = SelectMediaFileUrl(doc.Root
                                 .Element("Ad")
                                 .Element("InLine")
                                 .Element("Creatives")
                                 .Element("Creative")
                                 .Element("Linear")
-                                .Element("MediaFiles")
-                                .Element("MediaFile")
-                                .Value.ToString();
+                                .Element("MediaFiles"), DeviceDisplay.MainDisplayInfo.Width);
 
                             ads_redirect_url = doc.Root
                                 .Element("Ad")
@@ -525,6 +524,37 @@
 
         }
         /// <summary>
+        /// Returns the URL of the MP4 entry that best fits screenWidth (in pixels): the narrowest
+        /// one that still covers it, or the widest one when none does. Without any MP4 entry that
+        /// states a width, the first MediaFile is used.
+        /// </summary>
+        public static string SelectMediaFileUrl(XElement mediaFiles, double screenWidth)
+        {
+            XElement chosenFile = null;
+            int chosenWidth = 0;
+            foreach (var mediaFile in mediaFiles.Elements("MediaFile"))
+            {
+                if (!string.Equals(mediaFile.Attribute("type")?.Value, "video/mp4", StringComparison.OrdinalIgnoreCase)
+                    || !int.TryParse(mediaFile.Attribute("width")?.Value, out int width))
+                {
+                    continue;
+                }
+
+                // Below the screen width a wider file is better; once it is covered, only a
+                // narrower file that still covers it is.
+                bool isBetterFit = chosenWidth < screenWidth
+                    ? width > chosenWidth
+                    : width >= screenWidth && width < chosenWidth;
+                if (chosenFile == null || isBetterFit)
+                {
+                    chosenFile = mediaFile;
+                    chosenWidth = width;
+                }
+            }
+
+            return (chosenFile ?? mediaFiles.Element("MediaFile")).Value;
+        }
+        /// <summary>
         /// Fetches the ad settings for ads_permalink, replaces ads_details with them and builds
         /// PrerollAds in server order. GetMidrollAds relies on the ads_details loaded here.
         /// </summary>
@@ -568,15 +598,13 @@
                                 xmlBody = await response2.Content.ReadAsStringAsync();
                             }
                             XDocument doc = XDocument.Parse(xmlBody);
-                            ad_source_url = doc.Root
+                            ad_source_url = SelectMediaFileUrl(doc.Root
                                 .Element("Ad")
                                 .Element("InLine")
                                 .Element("Creatives")
                                 .Element("Creative")
                                 .Element("Linear")
-                                .Element("MediaFiles")
-                                .Element("MediaFile")
-                                .Value.ToString();
+                                .Element("MediaFiles"), DeviceDisplay.MainDisplayInfo.Width);
 
                             ads_redirect_url = doc.Root
                                 .Element("Ad")
